The tolerance evaluator compares a difference value with its control and action limits exactly. Differences are usually the result of a subtraction, so a reading that sits right on the limit can be flagged as exceeded only because of floating-point rounding. Code that creates an evaluator should be able to give it an optional allowance, applied alike to control and action limits at both ends, within which a value still counts as inside. A negative, infinite or not-a-number allowance should be refused with an ArgumentOutOfRangeException. Evaluators created without an allowance must give the same results as today.

The two private range checks, one for action and one for control, each ask whether the difference is greater than the maximum or less than the minimum, and return true if so. A value exactly equal to a limit is therefore inside. That is a sensible rule on paper, but it depends on the difference being exact, and a difference between two doubles often is not.

Take a reading of 10.3, a target of 10.0 and a control maximum of 0.3. On paper the deviation equals the limit and is in tolerance. In double arithmetic 10.3 - 10.0 comes out as roughly 0.3000000000000007, which is greater than 0.3, so the present control check returns true. The low side behaves the same way: 9.7 - 10.0 is roughly -0.3000000000000007, which is less than -0.3. The excess is far below anything an instrument can measure, yet it changes the verdict.

The right size for an allowance depends on the units and magnitude of the data, which this class does not know. A built-in epsilon would be a guess, and it would silently change verdicts for everyone. The job and sheet report data sources create the evaluator with no arguments and use the two-argument control check on their differences, so their output has to stay put. I therefore want the allowance to be opt-in and zero by default.

I put it on the constructor rather than on each method. The public methods already take several doubles in a row, and one more would be easy to swap with a limit without the compiler noticing. An extra double on the two-argument checks would also produce the same parameter list as the private three-argument ones, which cannot coexist. An allowance is a property of the data being judged, so fixing it once for the life of the evaluator fits, and a readonly field keeps it from drifting between calls.

The parameterless constructor stays and chains to the new one with 0.0. Adding zero to the maximum and subtracting it from the minimum leaves both bounds at their value, so the comparisons give the same answers as before, including for infinite limits and for a difference that is not a number, where every comparison is false. I prefer keeping a real parameterless constructor over giving the new parameter a default value, because code compiled against the existing signature goes on working.

Both private checks contain the same comparison with different parameter names. If I widen the bounds in each, the two can diverge later, and a control limit that forgives noise beside an action limit that does not would be confusing. So both hand over to one small helper that knows about the allowance. It tests for a difference above the maximum plus the allowance or below the minimum minus the allowance. The strict operators stay, so a value exactly on the widened bound is still inside.

With an allowance of 1e-9, the first example compares 0.3000000000000007 with about 0.300000001 and is no longer exceeded, and the mirrored low-side value is inside as well. A real deviation of 0.31 against the same limit is still greater than the widened bound and is still reported. The allowance only swallows differences of its own size, so a caller who picks it well below the resolution of the measurement loses nothing meaningful.

The test for control limits that are both zero must not use the allowance. The comment there says that this combination means neither tolerance button is on, so it is a switch and not a measurement. If it became approximate, a very tight but genuine control limit could be mistaken for a switched-off one. I leave that condition exact and put a short comment above it, since someone who learns about the allowance later might be tempted to apply it there for consistency.

Bad allowances need a clear answer. A negative one would narrow the limits and flag values that are inside them. One that is not a number would make both comparisons false, so nothing would ever be reported, and an infinite one would have that effect against any finite limits. All of these hide a mistake in a report instead of showing it, so the constructor throws ArgumentOutOfRangeException with the parameter name. That type needs the System import. The return comments of the two-argument checks also have to mention the allowance, because "exceeded" alone would no longer tell the whole story.

Tests should pin down the default first: without an allowance, 10.3 - 10.0 against 0.3 is still exceeded, and exactly 0.3 is not. With 1e-9, the same difference and its negative counterpart are inside, while 0.31 and -0.31 are outside, for control and action alike. One case should use tiny non-zero control limits, smaller than the allowance, to show that they are not taken for switched-off ones; a clearly larger difference must still come back as control exceeded. The last cases cover the constructor: zero is accepted, while -1, NaN and both infinities throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ATSIICore.TargetTolerance
 {
 	/// <summary>
@@ -5,11 +7,33 @@
 	/// </summary>
 	public class ToleranceStatusEvaluator
 	{
+		private readonly double _dLimitAllowance;
+
+		/// <summary>
+		/// Constructor. Difference values are compared with the limits exactly.
+		/// </summary>
+		public ToleranceStatusEvaluator()
+			: this( 0.0 )
+		{
+		}
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		public ToleranceStatusEvaluator()
+		/// <param name="dLimitAllowance">The amount by which a difference value may pass a control
+		/// or action limit and still count as inside it. Meant to absorb the rounding noise of
+		/// computed differences. Zero compares exactly.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The allowance is negative, infinite
+		/// or not a number.</exception>
+		public ToleranceStatusEvaluator( double dLimitAllowance )
 		{
+			if( double.IsNaN( dLimitAllowance ) || double.IsInfinity( dLimitAllowance ) || dLimitAllowance < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "dLimitAllowance",
+													   "The limit allowance must be a finite value of zero or more." );
+			}
+
+			_dLimitAllowance = dLimitAllowance;
 		}
 
 		/// <summary>
@@ -27,6 +51,8 @@
 														 double dActionMax,
 														 double dActionMin )
 		{
+			// This check is exact on purpose: zero limits mean "switched off",
+			// so the limit allowance does not apply here.
 			if( dControlMin == 0 && dControlMax == 0 )
 			{
 				// If neither tolerance buttons on a property sheet are on, 
@@ -53,18 +79,25 @@
 											 double dActionMax,
 											 double dActionMin )
 		{
-			if( dDiffVal > dActionMax || dDiffVal < dActionMin )
-				return true;
-			return false;
+			return IsOutsideLimits( dDiffVal, dActionMax, dActionMin );
 		}
 
 		private bool IsStatusControlExceeded( double dDiffVal,
 											  double dControlMax,
 											  double dControlMin )
 		{
-			if( dDiffVal > dControlMax || dDiffVal < dControlMin )
-				return true;
-			return false;
+			return IsOutsideLimits( dDiffVal, dControlMax, dControlMin );
+		}
+
+		/// <summary>
+		/// Check if the difference value passes one of the limits by more than the limit allowance.
+		/// </summary>
+		private bool IsOutsideLimits( double dDiffVal,
+									  double dMax,
+									  double dMin )
+		{
+			return dDiffVal > dMax + _dLimitAllowance
+				|| dDiffVal < dMin - _dLimitAllowance;
 		}
 
 		/// <summary>
@@ -72,7 +105,8 @@
 		/// </summary>
 		/// <param name="dDiffVal">The difference value.</param>
 		/// <param name="dActionMax">The action maximum.</param>
-		/// <returns>True if action exceeded, false otherwise.</returns>
+		/// <returns>True if the action maximum, or its negative on the low side, is exceeded
+		/// by more than the limit allowance, false otherwise.</returns>
 		public virtual bool IsStatusActionExceeded( double dDiffVal,
 													double dActionMax )
 		{
@@ -84,7 +118,8 @@
 		/// </summary>
 		/// <param name="dDiffVal">The difference value.</param>
 		/// <param name="dControlMax">The control maximum.</param>
-		/// <returns>True if control exceeded, false otherwise.</returns>
+		/// <returns>True if the control maximum, or its negative on the low side, is exceeded
+		/// by more than the limit allowance, false otherwise.</returns>
 		public virtual bool IsStatusControlExceeded( double dDiffVal,
 													 double dControlMax )
 		{
